When SQL Server picks a batch sent through ExecuteStatements as a deadlock victim, the whole batch is undone and the caller only gets "Encountered Unexpected Error.", although running the same batch again would usually succeed. Such a batch should be run again from its first command after a short wait, three runs at most, so a passing lock conflict does not lose a load. Callers may wait slightly longer. If the deadlock persists, they should get today's exception. Other failures must not be repeated, nor batches in which an earlier command has already ended the transaction itself.

ExecuteStatements opens one transaction, runs every command of the batch in it and commits at the end. Any exception on the way lands in one catch, which rolls back if the transaction is still live and throws a SystemException with the text "Encountered Unexpected Error.". That treats every failure alike, and for most of them, such as a constraint violation or a syntax error, it is right: the same input fails the same way next time.

A deadlock is different. SQL Server picks one of two sessions that block each other, undoes its transaction and reports error 1205. Nothing is wrong with the victim's commands; the timing was unlucky. The documented answer is to run the transaction again, and the present catch has no path for that. The caller can only look into the inner exception, and by then the using block has already disposed the commands it would need to send again.

The repeat therefore belongs inside this method, before that disposal. It also has to live behind the existing call: GetInstance hands out the class as an IDataAccess, so a separate public method on the class would be out of reach without a cast. Keeping the signature and changing what happens on error 1205 reaches every caller at once.

I limit this to ExecuteStatements. The header comment says it is the only method that runs its commands inside one transaction, and that is what makes a repeat safe: after the rollback nothing of the first run remains. A command sent outside such a transaction may contain several statements, some already saved when a later one deadlocks, so running it again could apply work twice.

The work splits in two. A private method, TryExecuteBatch, runs the whole batch once and commits. It returns false only when a deadlock stopped it and another run is allowed, and it throws for everything else. ExecuteStatements keeps the loop, the wait and the existing catch. I prefer that to putting the loop into the catch itself, where the wrapped exception and the repeat would tangle.

Recognising the deadlock should not rest on the exception's Number property alone, because that reflects only the first error in the collection and a server can send several together. IsDeadlock walks the Errors collection and looks for 1205 anywhere in it. The check sits in an exception filter, so a non-matching exception never enters the handler and reaches the outer catch as it does today, with the original as inner exception.

Take a batch of three commands where the second is chosen as victim once. Today the first command's work is undone, the third never runs, and the caller gets the SystemException. With the change, the first run returns false, the method waits 200 milliseconds, opens a new transaction on the same connection, runs all three commands from the start and commits. The caller sees a normal return.

Now take the same batch losing every time. The first run is followed by 200 milliseconds, the second by 400, and the third is not allowed to repeat. Its SqlException passes the filter and reaches the existing catch, so the caller gets the same text as today with the last deadlock inside it. The added waiting is 600 milliseconds in all, besides the time the repeated commands take. I keep the limit small because a batch that loses three times probably points at a real ordering problem.

One case needs care. A command's own text may commit or roll back the transaction. The client then reports the transaction's Connection as null, and later commands may run with nothing to undo them. A repeat would apply the earlier work a second time. So after each finished command I check Connection, and once it is null the batch can no longer be repeated. A single command that commits and then deadlocks within its own text cannot be told apart from an ordinary victim; that limit remains.

Running the batch twice also means reading the commands twice. If the collection could be walked only once, a second pass would find nothing, commit an empty transaction and look like success, which is far worse than the error. I copy the non-null entries into a list first and run every attempt from that list. The copy stays inside the try, so a failure while reading the collection is still wrapped. Commands for which Create returns null are skipped as now.

Parameters are the other trap. A SqlParameter can belong to only one SqlCommand's collection at a time, and disposing the command does not release it. If Create passes on parameter objects held by the ICommand, which still has to be checked, the second run would fail with an argument error that hides the deadlock. I remember the SqlCommand objects of a run and clear their parameter collections only when the run is abandoned. A batch that succeeds at first try leaves its parameters exactly as it does now.

The transaction can no longer be a using variable, since the loop replaces it. I open the first one where it is opened today, before the commands are taken over, so a failure at that point still comes out unwrapped and leaves the commands undisposed. A finally disposes whichever transaction is current, after the commands, which matches the present order. If opening a later transaction fails, the catch sees an already disposed one whose Connection is null, skips the rollback and wraps the error.

I reuse the open connection for the repeats. Losing a deadlock ends the transaction, not the session, so there is no need to reconnect. The file header states how the batch is committed and rolled back, and it should also mention the repeat, because someone reading it would otherwise assume each command is sent once.

A test needs a real server with two sessions taking locks on two tables in opposite order, the batch session set to low deadlock priority so that it is always the victim. It should pin down that a batch losing once ends with every row written exactly once, that a batch losing every time raises the familiar SystemException with error 1205 inside and leaves no rows, and that a primary key violation is attempted only once. A batch whose first command commits on its own and whose second deadlocks should fail without its first row being doubled. Parameterised commands belong in the first case, since they exercise the detaching.

@@ -2,12 +2,15 @@
  * Executes ICommand and ICommands against SQL Server. Every call opens a new connection from
  * ConnectionString and closes it before returning. Each method turns its commands into SqlCommand
  * objects through cCreateCommandSQL.Create. Only ExecuteStatements runs its commands inside one
- * transaction, committing after all of them succeed and rolling back otherwise. Several methods
- * wrap failures in a SystemException that carries the original as its inner exception.
+ * transaction, committing after all of them succeed and rolling back otherwise. A batch that
+ * SQL Server stops as a deadlock victim is run again from its first command, within a fixed
+ * number of attempts. Several methods wrap failures in a SystemException that carries the
+ * original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using Microsoft.Data.SqlClient;
 
 namespace LORLANIX.DynamicLoad {
@@ -15,6 +18,15 @@
      * Class for handling all Access to the SQL Server Database.
      */
     public class cDataAccessSQL : IDataAccess, IDisposable {
+
+        // The error SQL Server reports to the session it chose as the deadlock victim.
+        private const int DeadlockErrorNumber = 1205;
+
+        // How often a batch is run in all before its deadlock is reported to the caller.
+        private const int MaxBatchAttempts = 3;
+
+        // Wait after the first deadlock; the wait grows by the same amount after each further one.
+        private const int DeadlockDelayMilliseconds = 200;
 
         internal cDataAccessSQL(string serverName, string databaseName) {
             this.ServerName = serverName;
@@ -36,6 +48,57 @@
             SqlConnection sqlConnection = new SqlConnection(ConnectionString);
             sqlConnection.Open();
             return sqlConnection;
+        }
+
+        private static bool IsDeadlock(SqlException sqlException) {
+            // Number only reflects the first error, so every reported error is checked.
+            foreach (SqlError sqlError in sqlException.Errors) {
+                if (sqlError.Number == DeadlockErrorNumber) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the whole batch once in the given transaction and commits it. Returns false, with
+        /// the transaction rolled back, when a deadlock stopped the batch and it may be run again.
+        /// Every other failure is thrown.
+        /// </summary>
+        private static bool TryExecuteBatch(SqlConnection sqlConnection, SqlTransaction sqlTransaction, List<ICommand> batch, bool mayRepeat) {
+
+            List<SqlCommand> usedCommands = new List<SqlCommand>();
+
+            try {
+
+                foreach (ICommand command in batch) {
+                    using (SqlCommand sqlCommand = cCreateCommandSQL.Create(sqlConnection, command, sqlTransaction)) {
+
+                        // Commands whose blank text makes Create return null are skipped.
+                        if (sqlCommand != null) {
+                            usedCommands.Add(sqlCommand);
+                            sqlCommand.ExecuteNonQuery();
+
+                            // A command that ended the transaction itself may have saved work
+                            // that a second run would repeat.
+                            if (sqlTransaction.Connection == null) mayRepeat = false;
+                        }
+                    }
+                }
+
+                // Commits only after every command has run, so a failure in any one of
+                // them undoes the earlier ones.
+                sqlTransaction.Commit();
+                return true;
+
+            } catch (SqlException sqlException) when (mayRepeat && IsDeadlock(sqlException)) {
+                if (sqlTransaction.Connection != null) sqlTransaction.Rollback();
+
+                // A parameter can belong to one SqlCommand only, so they are detached for the
+                // commands of the next run.
+                foreach (SqlCommand usedCommand in usedCommands) {
+                    usedCommand.Parameters.Clear();
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -82,28 +145,27 @@
 
             using (SqlConnection sqlConnection = CreateConnection()) {
 
-                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction()) {
+                // Not a using variable, because each repeat of the batch needs a new transaction.
+                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+
+                try {
 
                     using (commands) {
 
                         try {
 
-                            // Null entries, and commands whose blank text makes Create return
-                            // null, are skipped rather than failing the batch.
+                            // Null entries are skipped rather than failing the batch. The copy lets
+                            // every attempt run the same commands in the same order.
+                            List<ICommand> batch = new List<ICommand>();
                             foreach (ICommand command in commands) {
-                                if (command != null) {
-                                    using (SqlCommand sqlCommand = cCreateCommandSQL.Create(sqlConnection, command, sqlTransaction)) {
-
-                                        if (sqlCommand != null) {
-                                            sqlCommand.ExecuteNonQuery();
-                                        }
-                                    }
-                                }
+                                if (command != null) batch.Add(command);
                             }
 
-                            // Commits only after every command has run, so a failure in any one of
-                            // them undoes the earlier ones.
-                            sqlTransaction.Commit();
+                            for (int attempt = 1; !TryExecuteBatch(sqlConnection, sqlTransaction, batch, attempt < MaxBatchAttempts); attempt++) {
+                                sqlTransaction.Dispose();
+                                Thread.Sleep(DeadlockDelayMilliseconds * attempt);
+                                sqlTransaction = sqlConnection.BeginTransaction();
+                            }
 
                         } catch (Exception ex) {
                             // Connection becomes null once the transaction has been committed or
@@ -114,6 +176,8 @@
                         }
 
                     }
+                } finally {
+                    sqlTransaction.Dispose();
                 }
             }
         }
